The four account checks in the data layer (user name exists, first/last name exists, check password, change password) only work when their stored procedure returns exactly an int. If a procedure returns a bigint, smallint, tinyint, bit or decimal instead, which happens easily with COUNT_BIG, a bit flag or arithmetic in the select, the call fails with a generic error even though the database answered correctly. These checks should accept any whole-number, decimal or bit result and return it as an int. NULL or no result should still give 0, and a value that does not fit in an int should still fail as it does today.

Each of the four scalar methods ends the same way. It calls DBHelper.ExecuteScalar, then checks that the result is neither null nor DBNull.Value, and if so assigns returnValue = (int)executeResult. That cast is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly System.Int32. A boxed long, short, byte, bool or decimal makes it throw InvalidCastException. The comment in CheckAccountUserNameIsExist already says this. The exception is not a BusinessException, so the general catch in each method wraps it. The caller then gets code 1063 for the two name checks, 1000228 for CheckPasswordByAccountUserId and 1000227 for ChangeLoginPasswordById, and the value the procedure actually produced is lost.

The type ADO.NET hands back follows the SQL type of the selected expression. SELECT COUNT(*) gives int, but COUNT_BIG gives bigint, a bit column gives bool, and CAST or arithmetic on numerics easily gives decimal. So a small, harmless change on the database side turns a correct answer into an error on the client. The methods should accept any of these and return the number. A real failure should still surface as it does today.

I want one conversion in one place instead of four copies of the same cast. So I plan a private static helper, ScalarToInt32, next to the methods that use it. It keeps today's rule that null or DBNull.Value gives 0. A boxed int is unboxed directly, as before, so the common case behaves exactly as it does now. Anything else goes to Convert.ToInt32(object). That handles every integral type, decimal, double and bool, where true gives 1 and false gives 0. Each call site shrinks to returnValue = ScalarToInt32(executeResult). The following GetBusinessException check and the catch blocks stay exactly as they are.

I could instead have special-cased each type with is-checks for long, short, byte, bool and decimal in each method. That repeats four times what Convert already does, and it would still need a decision about the range. I also looked at changing the procedures to always cast their result to int. That is a database-side protocol change, and the point here is that the client should not be that fragile. Convert.ToInt32 is in the standard library and needs no new import, because the file already uses System.

Range and oddities need care. Convert.ToInt32 throws OverflowException for a long or decimal outside the int range. That exception lands in the same general catch the old InvalidCastException did, so a bigint of 3000000000 is still reported under the method's fixed code, as today. A decimal with a fraction is rounded to the nearest integer, with ties going to the even number. I note this in the helper, but these procedures return counts, ids or status numbers, so a fraction should not occur. A string scalar is parsed using the current culture. Numeric text now yields its number, and non-numeric text throws FormatException, which is again wrapped under the same code. A DateTime or Guid result still throws InvalidCastException. Callers therefore see a change only when the scalar is a numeric type other than int, a bool, or numeric text.

Here are two concrete inputs. Suppose usp_CheckAccountUserNameExist returns COUNT_BIG as a boxed long 1 and the error parameter is 0. Today the cast throws and the caller receives BusinessException 1063. After the change ScalarToInt32 returns 1 and the method returns 1. Suppose usp_ChangeLoginPasswordById returns a bit true. Today that is BusinessException 1000227, and after the change the method returns 1. A boxed int 5 gives 5 both before and after, and DBNull gives 0 both before and after.

The order inside each method does not change. returnValue is set first, then the error parameter is parsed and passed to GetBusinessException. So a nonzero database error still discards the converted value, as the comment in CheckAccountUserNameIsExist says. GetSessionStatus also calls ExecuteScalar but throws its result away, so it needs nothing. The password hashing with GetMD5_32 over ASCII is untouched. The three password-related methods keep sending the same form of a password.

One comment becomes false and has to be rewritten. The note in CheckAccountUserNameIsExist says the scalar must be a 32-bit int and that any other numeric type throws. It should instead say that the helper accepts integral, decimal and bit results, and that out-of-range or non-numeric values still end up as code 1063. The summaries of three of the four methods still say the result is 0 for NULL or no value, and that stays true.

Tests for the helper should pin down each case. Null and DBNull.Value give 0. An int passes through unchanged. A long 7, a short 7 and a byte 7 each give 7. true gives 1 and false gives 0. A decimal 4m gives 4. A long of int.MaxValue + 1 throws OverflowException. At method level, a test with a fake procedure returning bigint should see the value come back rather than a BusinessException. It should also confirm that an overflowing value still produces the method's own code.

This stays within the four methods and one helper. The public signatures, parameter names, procedure names and error codes all stay as they are. Callers that construct CommandsManager and use these methods keep compiling. Whenever the procedures already return an int, they get the same results.

@@ -449,6 +449,25 @@
         }
 
         /// <summary>
+        /// Turns the scalar returned by one of the check or change procedures into an int. NULL or
+        /// no value gives 0. An int is unboxed directly; any other integral type, decimal or bit is
+        /// converted with Convert.ToInt32, so a procedure that returns bigint, smallint, tinyint,
+        /// decimal or bit no longer fails the call.
+        /// </summary>
+        private static int ScalarToInt32(object executeResult)
+        {
+            if (executeResult == null || executeResult == DBNull.Value)
+            { return 0; }
+            if (executeResult is int)
+            { return (int)executeResult; }
+            // Convert.ToInt32 throws OverflowException for a value outside the int range and
+            // FormatException for text that is not a number. Each caller's general catch reports
+            // these under its own fixed code. A decimal with a fraction is rounded to the nearest
+            // integer, ties to even.
+            return Convert.ToInt32(executeResult);
+        }
+
+        /// <summary>
         /// Returns the scalar from usp_CheckAccountUserNameExist for userName, with id passed
         /// through unchanged. The result is 0 when the procedure returns no value or NULL.
         /// </summary>
@@ -465,10 +484,9 @@
                 parameters.Add(new SqlParameter("@id", id));
                 parameters.Add(errorParam);
                 object executeResult = DBHelper.ExecuteScalar(connectString, "usp_CheckAccountUserNameExist", CommandType.StoredProcedure, parameters);
-                // The (int) cast unboxes, so the scalar must be a 32-bit int. Any other numeric
-                // type throws InvalidCastException, which is reported as code 1063.
-                if (executeResult != null && executeResult != DBNull.Value)
-                { returnValue = (int)executeResult; }
+                // ScalarToInt32 accepts integral, decimal and bit scalars. A value outside the int
+                // range, or text that is not a number, still throws and is reported as code 1063.
+                returnValue = ScalarToInt32(executeResult);
                 // The error check runs after returnValue is set. A nonzero code that throws
                 // discards that value.
                 FunctionFactory.GetBusinessException(int.Parse(errorParam.Value.ToString()));
@@ -505,8 +523,7 @@
                 parameters.Add(new SqlParameter("@id", id));
                 parameters.Add(errorParam);
                 object executeResult = DBHelper.ExecuteScalar(connectString, "usp_CheckAccountFirstLastNameExist", CommandType.StoredProcedure, parameters);
-                if (executeResult != null && executeResult != DBNull.Value)
-                { returnValue = (int)executeResult; }
+                returnValue = ScalarToInt32(executeResult);
                 FunctionFactory.GetBusinessException(int.Parse(errorParam.Value.ToString()));
             }
             catch (BusinessException bex)
@@ -594,8 +611,7 @@
                 parameters.Add(new SqlParameter("@password", FunctionFactory.GetMD5_32(currentPassword,"ASCII")));
                 parameters.Add(errorParam);
                 object executeResult = DBHelper.ExecuteScalar(connectString, "[dbo].[usp_CheckPasswordByAccountUserId]", CommandType.StoredProcedure, parameters);
-                if (executeResult != null && executeResult != DBNull.Value)
-                { returnValue = (int)executeResult; }
+                returnValue = ScalarToInt32(executeResult);
                 FunctionFactory.GetBusinessException(int.Parse(errorParam.Value.ToString()));
             }
             catch (BusinessException bex)
@@ -632,8 +648,7 @@
                 parameters.Add(new SqlParameter("@newPassword", FunctionFactory.GetMD5_32(newPassword,"ASCII")));
                 parameters.Add(errorParam);
                 object executeResult = DBHelper.ExecuteScalar(connectString, "usp_ChangeLoginPasswordById", CommandType.StoredProcedure, parameters);
-                if (executeResult != null && executeResult != DBNull.Value)
-                { returnValue = (int)executeResult; }
+                returnValue = ScalarToInt32(executeResult);
                 FunctionFactory.GetBusinessException(int.Parse(errorParam.Value.ToString()));
             }
             catch (BusinessException bex)
